Changing the archive folder in Settings behaves differently during a session than at the next start. If the user clears the folder or types one that does not exist, the running app keeps writing to the old archive. After a restart it quietly switches to the default folder next to the settings, so files end up in two places. Applying new settings should pick the archive folder by exactly the same rules as startup. A failed switch should leave the previous folder, file naming and settings fully in place rather than half-changed.

Today the archive root is chosen in two places, and they follow different rules. Load reads the QuadeRiaLibPath variable and otherwise takes Config.CustomArchiveRoot. If the result is empty or the folder does not exist, it falls back to configDir, the per-user folder that holds Config.xml. ReConfig only checks that the variable is empty and that config.CustomArchiveRoot exists, and then assigns it. In every other case it leaves ArchiveRoot as it was, so its fallback is "whatever the root happened to be", not "the config folder".

This matters because of how the Settings screen fills in the new config. It shows ConfigManager.ArchiveRoot in a text box. When the text differs from the current root, it writes the text into CustomArchiveRoot. Clearing the box therefore produces a config whose CustomArchiveRoot is an empty string. Directory.Exists on an empty string is false, so ReConfig keeps the old root, while the saved config now says "no custom root". At the next start Load sees an empty value and uses the config folder. The session and the restart disagree, and images, videos and documents captured in between land in the folder the user just asked to leave.

Here is a concrete case. Say the config folder is the user's Personal folder combined with the product name, and CustomArchiveRoot is D:\Archive, which exists. Load picks D:\Archive. The user clears the box and applies. Under the present lines ArchiveRoot stays D:\Archive and the generators are rebuilt there. Under the new lines ReConfig resolves the empty value to the config folder, exactly as Load would, and the generators are rebuilt there. The second case is a typed path like E:\Missing that does not exist. Today the session keeps D:\Archive. After the change the root becomes the config folder, which is again what a restart would give.

The second weakness is in how Initialize swaps state. It assigns a brand new, empty dictionary to _filenameGenerators first. Then it adds the three generators and calls Initialize on each with ArchiveRoot. If a constructor or a generator's Initialize throws, the field is left half-built. That happens part way through, for example when a folder under the root cannot be created or read, which the generator probably does when it scans for the next free name. GetNextFileName would then throw KeyNotFoundException for a missing category, or hand out names from generators that never finished. ReConfig also assigns ArchiveRoot before calling Initialize, so a failure leaves the new root in place while Config stays old. The existing comment only promises that Config is kept, which is true but not the whole story.

I want a single place that owns the root rules, and a build step that produces a complete table without touching shared state. The root rules become ResolveArchiveRoot(config, fallbackDir). It reads the variable, falls back to config.CustomArchiveRoot when the variable is empty, and returns the candidate only if it is non-empty and exists, otherwise fallbackDir. This is a direct lift of the lines in Load, so Load's result for every input stays what it is today.

Generator construction becomes CreateGenerators(config, rootDir). It fills a local dictionary with the same three entries, the same folder and prefix sources and the fixed "Documents" folder with the "Doc" prefix. It initializes each generator against the given root and returns the table. Because it takes the root as a parameter instead of reading ArchiveRoot, the caller can build first and publish afterwards.

ReConfig needs the config folder as its fallback, and only Load knows it, as a local. So Load remembers it in a private static _configDir. I keep this field private. Nothing else in the program needs it, and exposing it would widen the surface for no present caller. Load sets it together with ArchiveRoot and the table, after CreateGenerators has succeeded.

I considered the smaller fix of adding an else branch to ReConfig that resets ArchiveRoot. That would still leave two copies of the rules to drift apart, and would not address the half-built table. I also considered creating a missing custom folder instead of falling back. That would change startup behaviour too, because Load would have to do the same to stay consistent. It would also silently create directories from a mistyped path, so I keep the existing "fall back to the config folder" rule and simply apply it in both places.

The ordering in ReConfig becomes resolve, build, then commit. The root is resolved into a local, the generators are built against that local, and only then are ArchiveRoot, _filenameGenerators and Config assigned, one after the other with nothing in between that can throw. If CreateGenerators throws, all three keep their previous values, which strengthens the promise the current comment makes only for Config. Load gets the same build-then-commit order for the root, the config folder and the table. Config itself is still assigned earlier in Load, exactly as now, from AppConfig.Load or the default.

Several edge cases come with this. When QuadeRiaLibPath is set, ReConfig today leaves the root alone. After Load that root is the variable's folder if it exists, and otherwise the config folder. ResolveArchiveRoot gives the same two answers, so nothing changes for that setup unless the variable itself changes mid-session. ReConfig before any Load has no config folder. The fallback then becomes the current ArchiveRoot, which is null at that point, just as today, where ArchiveRoot would also stay null and generators would be initialized with null. A CustomArchiveRoot that existed at startup but was deleted during the session now resolves to the config folder on the next ReConfig instead of pointing at a missing directory. This matches a restart.

Callers keep their contracts. MainWindow calls Load once with the product name, then GetNextFileName for each category, and later ReConfig with a cloned config, reading Config afterwards. The table still has exactly Image, Video and Document, and Config is still the object passed to ReConfig. The Settings screen still reads ArchiveRoot. It will now see the config folder after clearing the box, which is the visible change the task asks for. The public signatures of Load, ReConfig, GetNextFileName, GetFullPath and GetAllFiles do not change.

The comments have to follow. The header says the generator table stays null until Initialize fills it, and that ReConfig rebuilds against "the current root". Both become false, so the header now says Load or ReConfig fills the table and that ReConfig picks the root by Load's rules. The summary on _filenameGenerators names Initialize, so it now refers to CreateGenerators and to whole-table replacement. The comment in Load about assigning ArchiveRoot before Initialize no longer applies and is replaced by one explaining the shared rules and the build-first order.

A test should first pin that ReConfig with an empty CustomArchiveRoot, with the variable unset, leaves ArchiveRoot equal to the folder Load created. The same result should hold for a path that does not exist. With an existing custom folder the root should be that folder, and with QuadeRiaLibPath pointing at an existing folder the root should stay that folder regardless of the custom value. Finally, it should pin that when building a generator fails, ArchiveRoot, Config and the names returned by GetNextFileName are identical before and after the failed ReConfig.

@@ -2,9 +2,9 @@
  * Loads the application settings from Config.xml in a per-user folder, picks the archive root, and
  * builds one file-name generator per file category rooted there. All state is static and shared,
  * so Load (or ReConfig) must run before GetNextFileName, since the generator table stays null
- * until Initialize fills it. GetFullPath and GetAllFiles resolve a named subfolder under
- * ArchiveRoot and create it first when it is missing. ReConfig swaps in new settings at run time
- * and rebuilds the generators against the current root.
+ * until one of them fills it. GetFullPath and GetAllFiles resolve a named subfolder under
+ * ArchiveRoot and create it first when it is missing. ReConfig swaps in new settings at run time,
+ * picks the archive root by the same rules as Load and rebuilds the generators against it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,17 @@
     public class ConfigManager
     {
         /// <summary>
-        /// Filled by Initialize with exactly three entries: Image, Video and Document. Until Load
-        /// or ReConfig runs it is null, so GetNextFileName fails with a NullReferenceException.
+        /// Replaced as a whole by Load and ReConfig with a table from CreateGenerators, which has
+        /// exactly three entries: Image, Video and Document. Until Load or ReConfig runs it is
+        /// null, so GetNextFileName fails with a NullReferenceException.
         /// </summary>
         private static Dictionary<FileCategory, FileNameGenerator> _filenameGenerators;
+
+        /// <summary>
+        /// The per-user folder that holds Config.xml, remembered by Load. It is the archive root
+        /// whenever no usable root is configured, both at startup and in ReConfig.
+        /// </summary>
+        private static string _configDir;
 
         public static AppConfig Config
         {
@@ -75,27 +82,33 @@
                 Config = AppConfig.Default(configPath);
             }
 
-            // The QuadeRiaLibPath variable overrides the configured archive root. A root that is
-            // empty or does not exist falls back to the config folder.
-            var rootDir = Environment.GetEnvironmentVariable("QuadeRiaLibPath");
-            if (string.IsNullOrEmpty(rootDir))
-            {
-                rootDir = Config.CustomArchiveRoot;
-            }
+            // The archive root rules live in ResolveArchiveRoot so that ReConfig applies exactly
+            // the same ones later in the session.
+            var rootDir = ResolveArchiveRoot(Config, configDir);
 
-            ArchiveRoot = !string.IsNullOrEmpty(rootDir) && Directory.Exists(rootDir) ? rootDir : configDir;
-            // Initialize hands ArchiveRoot to every generator, so the root has to be assigned
-            // before this call.
-            Initialize(Config);
+            // The generators are built against the resolved root first. Only when all of them are
+            // ready do the root, the config folder and the table change together.
+            var generators = CreateGenerators(Config, rootDir);
+            _configDir = configDir;
+            ArchiveRoot = rootDir;
+            _filenameGenerators = generators;
         }
 
         public static void ReConfig(AppConfig config)
         {
-            // A chosen archive folder that exists becomes the root, as in Load. Generators are
-            // rebuilt before Config is swapped. If Initialize throws, the previous Config is kept.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("QuadeRiaLibPath")) && Directory.Exists(config.CustomArchiveRoot))
-                ArchiveRoot = config.CustomArchiveRoot;
-            Initialize(config);
+            // The archive root follows the same rules as in Load, so clearing the chosen folder or
+            // picking one that does not exist returns to the config folder instead of keeping the
+            // previous root. Before Load has run there is no config folder, and the current root
+            // stays as the fallback.
+            var fallbackDir = _configDir ?? ArchiveRoot;
+            var rootDir = ResolveArchiveRoot(config, fallbackDir);
+
+            // Generators are built against the new root before anything is swapped. If building
+            // them throws, ArchiveRoot, the generator table and Config all keep their previous
+            // values.
+            var generators = CreateGenerators(config, rootDir);
+            ArchiveRoot = rootDir;
+            _filenameGenerators = generators;
             Config = config;
         }
 
@@ -131,21 +144,41 @@
         }
 
         /// <summary>
-        /// Replaces the whole table on every call instead of updating it. Image and Video take
-        /// their folder and prefix from the config, while Document always uses the fixed
-        /// "Documents" folder and "Doc" prefix.
+        /// Applies the archive root rules shared by Load and ReConfig. The QuadeRiaLibPath variable
+        /// overrides the configured root. A root that is empty or does not exist falls back to
+        /// the given folder.
         /// </summary>
-        private static void Initialize(AppConfig config)
+        private static string ResolveArchiveRoot(AppConfig config, string fallbackDir)
         {
-            _filenameGenerators = new Dictionary<FileCategory, FileNameGenerator>();
-            _filenameGenerators.Add(FileCategory.Image, new FileNameGenerator(config.ImageFolder, config.ImageFilePrefix));
-            _filenameGenerators.Add(FileCategory.Video, new FileNameGenerator(config.VideoFolder, config.VideoFilePrefix));
-            _filenameGenerators.Add(FileCategory.Document, new FileNameGenerator("Documents", "Doc"));
+            var rootDir = Environment.GetEnvironmentVariable("QuadeRiaLibPath");
+            if (string.IsNullOrEmpty(rootDir))
+            {
+                rootDir = config.CustomArchiveRoot;
+            }
 
-            foreach (var generator in _filenameGenerators.Values)
+            return !string.IsNullOrEmpty(rootDir) && Directory.Exists(rootDir) ? rootDir : fallbackDir;
+        }
+
+        /// <summary>
+        /// Builds a fresh table with exactly three entries: Image, Video and Document. Image and
+        /// Video take their folder and prefix from the config, while Document always uses the fixed
+        /// "Documents" folder and "Doc" prefix. Every generator is initialized against the given
+        /// root, and the table is only returned once all of them succeed, so callers can swap it in
+        /// whole without touching the shared table on failure.
+        /// </summary>
+        private static Dictionary<FileCategory, FileNameGenerator> CreateGenerators(AppConfig config, string rootDir)
+        {
+            var generators = new Dictionary<FileCategory, FileNameGenerator>();
+            generators.Add(FileCategory.Image, new FileNameGenerator(config.ImageFolder, config.ImageFilePrefix));
+            generators.Add(FileCategory.Video, new FileNameGenerator(config.VideoFolder, config.VideoFilePrefix));
+            generators.Add(FileCategory.Document, new FileNameGenerator("Documents", "Doc"));
+
+            foreach (var generator in generators.Values)
             {
-                generator.Initialize(ArchiveRoot);
+                generator.Initialize(rootDir);
             }
+
+            return generators;
         }
     }
 }
